The screen lookup by key is harder to read than the decision it makes. Each of its three outcomes fetches and casts the item's table for itself, the eScreen class is spelled out twice, and the fixed keys of the special cases are buried inside long cast expressions. Both ways of registering a screen also write to the table separately. Please tidy this so that each of these things is stated once and the lookup reads as a plain choice between three cases. Every key must still give the same screen, null or exception as today.

The indexer answers one question: which screen type belongs to this key. It has three answers. Header class 8 item 4 goes to one of two fixed entries, the eScreen class with item 2 and an element of 4 or more goes to one fixed entry, and everything else goes through a search for a stored key that the given key specializes. That is a small decision, but each branch repeats the expression that fetches the inner table from _map and casts it, so the eye has to get past two casts and a constructor call before it reaches the part that differs.

The repetition has a second cost. The ECRF class identity with 1 and 1 is constructed once in the condition and again inside the key being looked up. The two must agree for the branch to make sense, and nothing but careful reading ties them together. The header branch has a milder form of this: two almost identical return statements whose only real difference is 1 against 126 near the far end of the line.

Since all three branches begin with the same fetch, I do it once at the top of the getter and hold the result in a local. This is safe because key.ToItemNumber() is already called on every path, so no key meets a call it avoids today. The local can be null when nothing is registered for the item, and the branches differ in how they treat that. The special cases dereference the table without a check and therefore throw a NullReferenceException, while the general search checks first and returns null. I keep both behaviours exactly, because turning the exception into a null would be a change of result, not a tidying.

The fixed keys become private static readonly fields with names, and the eScreen class becomes one as well, which the unknown-screen key is then built from. The class field has to stand before that key, because static initializers run in textual order. Sharing the instances should be harmless: in a lookup they only serve as the argument of a comparison or a Hashtable read, and neither of those stores them. The constructors take nothing but literals and the class identity, so building them once instead of per lookup probably makes no difference to their value.

With the two header keys named, the pair of returns shrinks to one with a conditional on key.E1 < 125. I choose between two finished keys and do not pass a conditional number into a single constructor call. A literal 1 or 126 converts to a narrower integer parameter at compile time, but a conditional expression that depends on key.E1 has type int and might not convert. Selecting whole keys avoids depending on how the Key constructor declares its parameters.

The search moves into a private method that takes the table and the key. Its null check becomes an early return, which removes a level of nesting, and the comment about unspecified iteration order travels with the loop it describes. I also consider replacing the nested Hashtable with generic dictionaries, which would remove the casts altogether. I decide against it for two reasons. A dictionary indexer throws for a missing key where Hashtable gives null, and a different container may enumerate in a different order. The existing comment says that the winner among several matching keys is not defined, so a different order could quietly select another screen for such a key.

On the registration side, the loop over GetElementKeys() writes into the table with the same expression that the two-argument Add uses. The loop can simply call that overload with k and s.GetType(). The remark that the last registration wins belongs where the assignment happens, so it moves there and is worded to cover both ways in. The screen is still disposed after the loop. The code that builds the maps calls Add with a screen instance, and that signature stays as it is.

Two examples show that the results hold. For a header key of class 8, item 4, element 124, the present code takes the first return and reads the entry under Key(8, 4, 1); the new code finds 124 < 125 true and reads _lowHeaderKey, which is the same key. For element 125 the comparison is false in both, and both read the entry under element 126. For the eScreen class with item 2 and element 7, both read the key with elements 4 and 1. With element 3 the condition fails in both, and the key falls through to the search.

A test should pin down the edges where a slip would be easy. Elements 124 and 125 of the header item should give different screens when different types are registered under 1 and 126. Elements 3 and 4 of the eScreen item should fall on either side of the special case. An ordinary key whose item has no registrations should give null, while a header class 8 item 4 key on an empty map should still throw. A special case whose table exists but lacks the fixed key should give null, as the Hashtable read does now.

For registration, the useful check is that adding two types under one key leaves the later one in place, whichever overload is used. Beyond that nothing else should need to change: the new members are all private, and the public indexer and both Add methods keep their signatures. The gain is purely in reading. The getter shows its three cases together, and each special key is defined in one place.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public sealed class ScreenItemMap
 	{
+		// The two stored keys that stand for the halves of Header class 8 item 4.
+		private static readonly Pelbetro.Data.Key		_lowHeaderKey = new Pelbetro.Data.Key( 8, 4, 1 );
+		private static readonly Pelbetro.Data.Key		_highHeaderKey = new Pelbetro.Data.Key( 8, 4, 126 );
+
+		// _unknownEScreenKey is built from _eScreenClass, so the class has to come first.
+		private static readonly Pelbetro.Data.ClassID	_eScreenClass = new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.ECRF,1,1);
+		private static readonly Pelbetro.Data.Key		_unknownEScreenKey = new Pelbetro.Data.Key(_eScreenClass,2,4,1);
+
 		private readonly Hashtable			_map = new Hashtable(150);
 
 		public ScreenItemMap()
@@ -22,42 +30,28 @@
 		{
 			get
 			{
+				Hashtable	map = (Hashtable) _map[key.ToItemNumber()];
+
 				if (key.Class.Block==Pelbetro.Data.PelbetroBlock.Header && 
 					key.Class.ClassNo == 8 && 
 					key.Item == 4)
 				{
 					// Header class 8 item 4 splits at element 125: below it uses the entry stored
 					// under element 1, from 125 upward the one under element 126.
-					if (key.E1 < 125)
-						return (Type)((Hashtable) _map[key.ToItemNumber()])[new Pelbetro.Data.Key( 8, 4, 1 ) ];
-					else
-						return (Type)((Hashtable) _map[key.ToItemNumber()])[new Pelbetro.Data.Key( 8, 4, 126 ) ];
+					return (Type) map[key.E1 < 125 ? _lowHeaderKey : _highHeaderKey];
 				}
-				else if (key.Class.Equals(new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.ECRF,1,1)) &&
+				else if (key.Class.Equals(_eScreenClass) &&
 					key.Item == 2 &&
 					key.E1 >= 4)
 				{
 					// MS# 248: know that element 4 of the eScreen class is screen type. On the eScreen, it's the only element
 					//	that's supposed to select the screen class. If the element is 4 or greater, it should show the
 					//	Unknown eSCREEN screen
-					return (Type) ((Hashtable) _map[key.ToItemNumber()])[new Pelbetro.Data.Key(new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.ECRF,1,1),2,4,1)];
+					return (Type) map[_unknownEScreenKey];
 				}
 				else
 				{
-					// Iteration order of a Hashtable is unspecified, so if several stored keys
-					// match, which screen wins is not defined.
-					Hashtable	map = (Hashtable) _map[key.ToItemNumber()];
-
-					if (map != null)
-					{
-						foreach(DictionaryEntry entry in map)
-						{
-							if (key.Specializes((Pelbetro.Data.Key) entry.Key))
-								return (Type) entry.Value;
-						}
-					}
-				
-					return null;
+					return findGeneralizingScreen(map, key);
 				}
 			}
 		}
@@ -66,8 +60,7 @@
 		{
 			foreach( Pelbetro.Data.Key k in s.GetElementKeys() )
 			{
-				// The last screen to register a key wins, because assignment overwrites.
-				getScreenMap(k.ToItemNumber())[k] = s.GetType();
+				Add(k, s.GetType());
 			}
 
 			((IDisposable) s).Dispose();
@@ -75,7 +68,28 @@
 
 		public void Add(Pelbetro.Data.Key key, Type screenType)
 		{
+			// The last registration of a key wins, because assignment overwrites.
 			getScreenMap(key.ToItemNumber())[key] = screenType;
+		}
+
+		/// <summary>
+		/// Finds the screen type of a stored key that generalizes the given one. Returns null when
+		/// there is none, or when the item has no table at all.
+		/// </summary>
+		private static Type findGeneralizingScreen(Hashtable map, Pelbetro.Data.Key key)
+		{
+			if (map == null)
+				return null;
+
+			// Iteration order of a Hashtable is unspecified, so if several stored keys
+			// match, which screen wins is not defined.
+			foreach(DictionaryEntry entry in map)
+			{
+				if (key.Specializes((Pelbetro.Data.Key) entry.Key))
+					return (Type) entry.Value;
+			}
+
+			return null;
 		}
 
 		/// <summary>
